When spectating, the left and right buttons do not reliably go to the neighbours of the player on screen. The list of players is rebuilt on every click, but the step starts from a remembered position, so after someone joins or leaves a click can skip a teammate or land on the same player again. The same happens when the view moves on by itself after the watched player dies or leaves. Stepping should always continue from the player being watched, in hide mode and in rescue mode too, so that spectators can follow a team in order.

The view walks a list of player ids, m_listCamps, with a cursor, m_iCampIndex. Both click handlers rebuild that list from the watched player's side and then call NextTeamPlayer with -1 or 1. Nothing between the rebuild and the call relates the cursor to the new list. The comment on OnClickLeft says as much: the step starts from the stored cursor and not from the watched player's place.

That is only right while the list never changes. Say the camp is [11, 12, 13, 14], the spectator watches 13 and the cursor is 2. Player 11 leaves, so the next click rebuilds the list as [12, 13, 14], where 13 sits at index 1. I take NextTeamPlayer to move one place in the given direction, wrap around and pass over dead players. If all are alive, a right click goes from 2 to 0 and shows 12, who comes before 13. A left click goes from 2 to 1 and shows 13 again, so the button seems dead.

With the cursor first placed on the watched player, the same two clicks start from 1. Right gives 14 and left gives 12, the actual neighbours. That is the whole behaviour I want, and it needs only the position of one id in the rebuilt list.

The automatic moves have a related fault. In OnPlayerDie the cursor is reset to 0 before the dead player is shown, and the delayed switch then steps from index 0. In [11, 12, 13, 14], when 13 dies, the view goes to 12 if he is alive, although 14 is next in order. Putting the cursor on the dead player gives 14 instead. OnPlayerSetState does the same reset for a dead player in rescue mode, so it needs the same treatment.

I want one small helper for this, MoveCampCursorTo, which looks an id up in m_listCamps, sets the cursor when it finds him and reports whether it did. When the id is absent it leaves the cursor alone. That matters in OnPlayerDie, because the spy branch just above can fill the list from another camp, in which the dead player does not appear. There the reset to 0 stays in force, so I keep that assignment before the lookup and do not replace it.

The obvious alternative is to do the lookup inside NextTeamPlayer, so that no caller has to remember it. I don't want that. Some paths set the cursor to 0 on purpose to start from a known point, and a path that runs repeatedly would then probably hop to a further player each time where today it settles on the same one. Placing the cursor explicitly at the handlers that continue from somebody keeps those starts as they are.

The same concern decides the helper's parameter. OnPlayerSetState reacts to the main player as well as to the watched one. If it used the watched id, a second state event for a dead main player would step on from whoever had just been chosen. Passing the id of the player whose state changed means that a repeated event starts from the same place each time. In OnPlayerDie I pass the dead player for the same reason.

Leaving is the awkward case, since OnPlayerLeave rebuilds the list and I can't be sure whether the leaver is still in it; that depends on when the world drops him. Take [11, 12, 13, 14] with 12 watched and the cursor at 1. If he is already gone, the list is [11, 13, 14], and stepping from 1 shows 14 and skips 13. So I look him up in the old list first, rebuild, and look again. If he was in the old list but not in the new one, the next player now occupies his place, and the cursor has to sit one before it. Here that is 0, and the forward step reaches 13.

If the first player leaves, that arithmetic makes the cursor -1. The existing comment says NextTeamPlayer wraps the cursor into range, and for [12, 13, 14] a cursor of -1 should wrap to 2 and step to 0, which is 12, the right answer. If he is in neither list, I leave the cursor where it was, because there is no place to continue from and a decrement would only be another guess.

Hide mode needs one more lookup. OnTeamerViewSwitchToNext replaces the list with the main player's hide teammates just before it steps, so a cursor placed earlier against a camp list means nothing there. I look up m_iSelectPlayerId right after that replacement. If the watched player is not a hide teammate, the cursor keeps its value. The starting player is then as arbitrary as any index carried from one list to another, but the choice still comes from the right list.

Since both click handlers need the same addition, I don't want to write it twice. They differ in direction and in little else: each blocks clicks during the delay, finds the watched player and picks the list by mode. I fold them into StepWatchedPlayer(int dirc) and keep OnClickLeft and OnClickRight as one-line wrappers, because the click events and the shortcut functions probably refer to them by name. Inside it, the two branches only choose the list, and the lookup, the step and the camera dispatch follow once. That also keeps left and right from drifting apart later.

Nothing changes for the rest of the program in how it reads the view. Other panels and behaviours look up the spectated player through watchedPlayerID, and the battle panel calls Init with its transform; both keep their meaning and signature. What they will notice is only that a different player may be chosen on a click, a death or a departure, which is the point. The event names and arguments stay the same.

A few comments become false and have to move with the code: the summary of m_iCampIndex, the one on OnClickLeft, the remark in OnPlayerDie about stepping from index 0, the one in OnPlayerSetState about restarting from cursor 0, and the summaries of OnPlayerLeave and OnTeamerViewSwitchToNext.

A test should pin the three sequences above with living players: clicks in both directions after an earlier player has left, a death in the middle of the list, and a departure both with and without the leaver still in the rebuilt list. I would add the first and the last player leaving, since those exercise the wrap, and a spy death where the list comes from the other camp, which must still step from index 0. In rescue mode, two dead-state events in a row for the main player should pick the same teammate, provided nobody else's state changes between them.

@@ -42,8 +42,9 @@
     /// </summary>
     private List<int> m_listCamps;
     /// <summary>
-    /// Cursor into m_listCamps. It can fall out of range when the list is rebuilt, so
-    /// NextTeamPlayer wraps it before stepping.
+    /// Cursor into m_listCamps. MoveCampCursorTo puts it on a given player after a rebuild; if he
+    /// is not listed it keeps its value and can be out of range, so NextTeamPlayer wraps it before
+    /// stepping.
     /// </summary>
     private int m_iCampIndex;
 
@@ -355,11 +356,24 @@
     }
 
     /// <summary>
-    /// Steps back from the watched player. The list is rebuilt each click, but m_iCampIndex keeps
-    /// its old value, so the step starts from the stored cursor and not from the watched player's
-    /// place in the new list.
+    /// Steps back from the watched player.
     /// </summary>
     private void OnClickLeft(GameObject target, UnityEngine.EventSystems.PointerEventData eventData) {
+        StepWatchedPlayer(-1);
+    }
+    /// <summary>
+    /// Steps forward from the watched player.
+    /// </summary>
+    private void OnClickRight(GameObject target, UnityEngine.EventSystems.PointerEventData eventData) {
+        StepWatchedPlayer(1);
+    }
+
+    /// <summary>
+    /// Moves the view from the watched player to the next living one in direction dirc, 1 forward
+    /// and -1 back. The list is rebuilt each time and the step starts from the watched player's
+    /// place in it.
+    /// </summary>
+    private void StepWatchedPlayer(int dirc) {
         if (m_skipPressEvent)
             return;
         BasePlayer player = WorldManager.singleton.GetPlayerById(m_iSelectPlayerId);
@@ -387,64 +401,32 @@
                     m_listCamps = WorldManager.singleton.GetHideTeams(player);
                 }
             }
-            BasePlayer nextPlayer = NextTeamPlayer(-1);
-            if (nextPlayer != null) {
-                FlushPlayerInfo(nextPlayer);
-                GameDispatcher.Dispatch("game_switch_camera_to_partner", nextPlayer.PlayerId);
-            }
         }
         else
         {
             // Other modes cycle the watched player's camp, filtered by GetPlayerType.
             m_listCamps = WorldManager.singleton.GetCampTeams(player.Camp, GetPlayerType());
-            BasePlayer nextPlayer = NextTeamPlayer(-1);
-            if (nextPlayer != null)
-            {
-                FlushPlayerInfo(nextPlayer);
-                GameDispatcher.Dispatch("game_switch_camera_to_partner", nextPlayer.PlayerId);
-            }
-        }
-
-    }
-    /// <summary>
-    /// Mirrors OnClickLeft but steps forward with NextTeamPlayer(1).
-    /// </summary>
-    private void OnClickRight(GameObject target, UnityEngine.EventSystems.PointerEventData eventData) {
-        if (m_skipPressEvent)
-            return;
-        BasePlayer player = WorldManager.singleton.GetPlayerById(m_iSelectPlayerId);
-        if (player == null) {
-            return;
-        }
-        if (Singleton<PlayerBattleModel>.Instance.battle_info.spectator_switch) {
-            player.update_ESG_View = true;
-        }
-        if (WorldManager.singleton.isHideModeOpen)
-        {
-            if (MainPlayer.singleton != null) {
-                if (MainPlayer.singleton.Camp == 1 || (MainPlayer.singleton.Camp == 4 && MainPlayer.singleton.isDead)) {
-                    m_listCamps = WorldManager.singleton.GetHumanTeams(player);
-                }
-                else {
-                    m_listCamps = WorldManager.singleton.GetHideTeams(player);
-                }
-            }
-            BasePlayer nextPlayer = NextTeamPlayer(1);
-            if (nextPlayer != null) {
-                FlushPlayerInfo(nextPlayer);
-                GameDispatcher.Dispatch("game_switch_camera_to_partner", nextPlayer.PlayerId);
-            }
-        }
-        else
-        {
-            m_listCamps = WorldManager.singleton.GetCampTeams(player.Camp, GetPlayerType());
-            BasePlayer nextPlayer = NextTeamPlayer(1);
-            if (nextPlayer != null)
-            {
-                FlushPlayerInfo(nextPlayer);
-                GameDispatcher.Dispatch("game_switch_camera_to_partner", nextPlayer.PlayerId);
-            }
-        }
+        }
+
+        MoveCampCursorTo(player.PlayerId);
+        BasePlayer nextPlayer = NextTeamPlayer(dirc);
+        if (nextPlayer != null) {
+            FlushPlayerInfo(nextPlayer);
+            GameDispatcher.Dispatch("game_switch_camera_to_partner", nextPlayer.PlayerId);
+        }
+    }
+
+    /// <summary>
+    /// Puts m_iCampIndex on the given player's place in m_listCamps. Returns false and keeps the
+    /// cursor when he is not in the list.
+    /// </summary>
+    private bool MoveCampCursorTo(int playerId) {
+        int iPlace = m_listCamps == null ? -1 : m_listCamps.IndexOf(playerId);
+        if (iPlace < 0) {
+            return false;
+        }
+        m_iCampIndex = iPlace;
+        return true;
     }
     /// <summary>
     /// Starts battle-spectator viewing at the first camp listed for the current game rule; it logs
@@ -559,12 +541,14 @@
             return;
         }
         if (WorldManager.singleton.isViewBattleModel || WorldManager.singleton.isRescueModeOpen || WorldManager.singleton.CheckGameTags("killall", "explode", "ghost")) {
-            // Reacts only to the main player or the watched player: a dead one restarts cycling
-            // his camp from cursor 0, and a living one gets the camera back.
+            // Reacts only to the main player or the watched player: a dead one hands the view on
+            // from his own place in his camp, or from cursor 0 if he is not listed, and a living
+            // one gets the camera back.
             if (player == MainPlayer.singleton || m_iSelectPlayerId == player.PlayerId) {
                 if (player.isDead) {
                     m_listCamps = WorldManager.singleton.GetCampTeams(player.Camp, GetPlayerType());
                     m_iCampIndex = 0;
+                    MoveCampCursorTo(player.PlayerId);
                     OnTeamerViewSwitchToNext();
                 }
                 else if (player.isAlive) {
@@ -676,9 +660,11 @@
                     // Non-spy modes cycle the dead player's camp.
                     m_listCamps = WorldManager.singleton.GetCampTeams(dier.Camp, GetPlayerType());
                 }
-                // The dead player is shown first and the cursor reset, so the delayed switch steps
-                // from index 0.
+                // The dead player is shown first and the cursor put on his place, so the delayed
+                // switch goes on to the player after him. It steps from index 0 when the list does
+                // not hold him, as with the spy fallbacks to another camp.
                 m_iCampIndex = 0;
+                MoveCampCursorTo(dier.PlayerId);
                 FlushPlayerInfo(dier);
 
                 // For a dead main player, rescue mode hides the panel again; in other modes the
@@ -743,8 +729,8 @@
 
     /// <summary>
     /// Returns while the main player is alive unless the hide switch view is on. In hide mode the
-    /// list is replaced by the main player's hide teammates, then the next living player is taken
-    /// from the current cursor.
+    /// list is replaced by the main player's hide teammates and the cursor put on the watched
+    /// player if he is one of them. Then the next living player is taken from the current cursor.
     /// </summary>
     private void OnTeamerViewSwitchToNext() {
         if (!m_bSwitchHide && MainPlayer.singleton != null && MainPlayer.singleton.alive) {
@@ -752,6 +738,7 @@
         }
         if (MainPlayer.singleton != null && WorldManager.singleton.isHideModeOpen) {
             m_listCamps = WorldManager.singleton.GetHideTeams(MainPlayer.singleton);
+            MoveCampCursorTo(m_iSelectPlayerId);
         }
 
         BasePlayer player = NextTeamPlayer(1);
@@ -778,15 +765,21 @@
     }
 
     /// <summary>
-    /// When the watched player leaves, the view moves on within his camp from the current cursor,
-    /// which NextTeamPlayer wraps into range.
+    /// When the watched player leaves, the view moves on within his camp to the player after him.
+    /// The cursor can become -1 here, which NextTeamPlayer wraps into range.
     /// </summary>
     private void OnPlayerLeave(BasePlayer player) {
         if (FreeViewPlayer.singleton != null && FreeViewPlayer.singleton.isRuning) {
             return;
         }
         if (player != null && player.PlayerId == m_iSelectPlayerId) {
+            bool wasListed = MoveCampCursorTo(player.PlayerId);
             m_listCamps = WorldManager.singleton.GetCampTeams(player.Camp, GetPlayerType());
+            // A rebuilt list without him has the next player at his old place, so the cursor goes
+            // one before it. Example: [a, b, c] with b gone is [a, c], and cursor 0 steps to c.
+            if (!MoveCampCursorTo(player.PlayerId) && wasListed) {
+                m_iCampIndex--;
+            }
             OnTeamerViewSwitchToNext();
         }
     }
